A log entry record hands out everything but the temperature as raw text, so any code that wants the person number, the moment of the swipe, the direction, whether the door was opened remotely, or the picture itself has to know the device's text conventions and repeat them. Let the record answer those five questions itself. An unreadable person number or time should be reported without an exception, a missing photo should be distinguishable from a real one, and a damaged photo should still raise an error. The stored text and the binary layout must stay exactly as they are.

The record is a plain carrier today. UserId, Time, InOut, DoorMode and LogPhoto are all auto-properties of type string, and the header comment says outright that the entry is kept mostly as text with no parsing. That is a sound choice for storage, because whatever the device sent survives untouched. The gap is that nothing on the class says how the text is meant to be read, apart from short summaries such as the one noting that the photo is base-64.

The cost falls on whoever consumes the record. The code that builds a swing card from it parses Time with the pattern yyyyMMddHHmmss, compares InOut with "IN" and DoorMode with "remote_open", runs int.TryParse on UserId and decodes LogPhoto after a blank check. Those are facts about this record's contents, and any second consumer would have to rediscover them.

I want the interpretation to sit beside the text it interprets, so I put one small member directly under each of the five properties. The literal values become private constants next to the method that uses them. VerifyMode and IoMode get nothing: I know of no agreed meaning for their values, and guessing one would be worse than leaving the text alone.

The obvious alternative is to change the property types, making Time a DateTime and UserId an int. I reject it because it would break callers that rightly treat them as strings, and because the header describes a fixed binary order that relies on the present fields. It would also lose the original text whenever a value does not parse. Converting on request keeps the raw value available in every case.

The second alternative is computed read-only properties. They would read a little more nicely, but the class derives from BaseNotifyPropertyChanged, so instances are probably bound to views somewhere, and anything that walks public properties by reflection would suddenly find five more. Methods avoid that question altogether, and they make it plain that work is done on each call. Nothing is stored, so setting Time again simply changes the next answer.

For the time I use DateTime.TryParseExact with the invariant culture. The text is a machine format of fourteen digits, and its year is presumably Gregorian, so the calendar of the user's Windows settings should have no say in it. With Time set to "20240305081530", a consumer gets only that string at present; TryGetTime returns true and yields 5 March 2024, 08:15:30. With "2024-03-05 08:15:30" it returns false and yields DateTime.MinValue, because the pattern must match exactly. A null Time also gives false.

TryGetUserId follows the same shape. "00000042" gives true and 42, while "A17" or a null gives false and 0. The leading zeros are one more reason to leave UserId itself as text, since the number alone cannot restore them. An identifier too large for an int also gives false, so a false result means the value has no int form, not that it is empty.

The two yes-or-no questions are exact, case-sensitive comparisons. IsEntry is true for "IN" only, so "in", "OUT", an empty string and null all give false. That matches the rule already applied when a swing card is built, where everything other than "IN" counts as the other direction. IsRemoteOpen works the same way for "remote_open". Being more lenient would make the record disagree with existing code about the same entry, so I keep it strict and say so in the comments.

The photo needs a different treatment of failure. An entry without a picture is ordinary, so a null, empty or whitespace LogPhoto gives null from GetLogPhotoBytes. Text that is present but is not valid base-64 means the data is damaged, and there I let the FormatException from Convert.FromBase64String through instead of passing it off as a missing picture. For example, "AQID" yields the bytes 1, 2 and 3, "   " yields null, and "A" throws.

Two more things have to move along. System and System.Globalization must be imported for DateTime, Convert, CultureInfo and NumberStyles. The header comment should also mention the new methods and state that they play no part in the layout, otherwise a reader of "no parsing" would be misled. All eight property declarations stay as they are, so existing callers compile and receive the same strings, and none of them has to switch over.

A test should pin down the valid and the malformed time, including a null, and should run the valid one under a culture whose default calendar is not Gregorian, such as Thai, to hold the invariant parsing in place. It should cover a padded and a non-numeric UserId, the exact casing of "IN" and "remote_open", and the three photo outcomes: bytes, null and FormatException. It is also worth checking that the strings are unchanged after every method has been called, since that is the promise the whole approach rests on.

@@ -1,8 +1,11 @@
 /*
  * Holds one log entry, kept mostly as text with no parsing, plus a float temperature and a base-64
  * photo string. Create copies a LogDataInfo field by field, and Read and Write carry the eight
- * fields in one fixed order that forms the binary layout.
+ * fields in one fixed order that forms the binary layout. The text stays as received; the TryGet,
+ * Is and Get methods interpret it on request and take no part in that layout.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Selnetix.Comm;
 
@@ -16,9 +19,30 @@
         public string UserId { get; set; }
 
         /// <summary>
+        /// Reads UserId as a number; returns false and gives 0 when the text has no int form.
+        /// </summary>
+        public bool TryGetUserId(out int userId)
+        {
+            return int.TryParse(UserId, NumberStyles.Integer, CultureInfo.InvariantCulture, out userId);
+        }
+
+        /// <summary>
         /// 考勤时间
         /// </summary>
         public string Time { get; set; }
+
+        // Machine format of fourteen digits, independent of the culture of the user.
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads Time as a DateTime; returns false and gives DateTime.MinValue when the text does
+        /// not match the format exactly.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(Time, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
 
         /// <summary>
         /// 认证方式
@@ -35,10 +59,31 @@
         /// </summary>
         public string InOut { get; set; }
 
+        private const string InOutEntry = "IN";
+
+        /// <summary>
+        /// True when InOut marks an entry. The comparison is case-sensitive, and any other text,
+        /// including an empty one, counts as not entering.
+        /// </summary>
+        public bool IsEntry()
+        {
+            return InOut == InOutEntry;
+        }
+
         /// <summary>
         /// 开门方式
         /// </summary>
         public string DoorMode { get; set; }
+
+        private const string DoorModeRemoteOpen = "remote_open";
+
+        /// <summary>
+        /// True when DoorMode says the door was opened remotely. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsRemoteOpen()
+        {
+            return DoorMode == DoorModeRemoteOpen;
+        }
 
         /// <summary>
         /// 温度
@@ -49,6 +94,19 @@
         /// 验证照片数据(base-64编码)
         /// </summary>
         public string LogPhoto { get; set; }
+
+        /// <summary>
+        /// Decodes LogPhoto into the bytes of the picture, or returns null when the entry has no
+        /// photo. Text that is not valid base-64 throws a FormatException.
+        /// </summary>
+        public byte[] GetLogPhotoBytes()
+        {
+            if (string.IsNullOrWhiteSpace(LogPhoto))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(LogPhoto);
+        }
 
         public void Read(byte[] buffer, ref int offSet)
         {
